When a rewarded ad cannot be shown, the game gives the player no way out and gives us no clue why. If "continue by ad" is tapped and the ad is not ready, missing, skipped or fails, the game stays paused on the end menu. The continue timer freezes and nothing is logged. If "double diamonds" fails, its button has already vanished, so the player cannot retry. Failures should put the end menu back in a usable state. Log messages should say which ad or reward was involved. The readiness wait should stop flooding the log several times a second.

The rewarded-ad flow starts in two click handlers. ClickedContinueAd calls ShowRewardedAd("continue") and then gameController.Pause(). ClickedDiamondAdButton scales doubleDiamondsButton to zero and then calls ShowRewardedAd("diamonds"). Inside ShowRewardedAd, everything sits behind a chain of positive checks. If the "rewardedVideo" placement is ready and the placement content casts to ShowAdPlacementContent, the ad is shown with HandleShowResult as the callback. If either check fails, the method falls through silently. In a build without UNITY_ADS the body is empty. Whatever happens, ClickedContinueAd still pauses the game afterwards.

That is the core gap. Nothing undoes the pause on the paths where no reward is granted. The only code that unpauses after a continue-ad is the ShowResult.Finished branch for "continue". The Skipped and Failed branches only log a generic line, so a skipped or failed continue-ad leaves the game paused on the end menu. Since Pause probably stops time, the continue timer driven by Time.deltaTime also stops advancing. The player is stuck looking at frozen buttons until they restart. For diamonds, the button is already hidden before the ad is attempted, so any failure also removes the offer for good.

The messages are weak too. "The ad failed to be shown." does not say whether it was the interstitial from ShowAd or a rewarded ad, or which reward was at stake. The not-ready and no-content cases say nothing at all. WaitForAdReady does the opposite and logs "WAITING FOR AD" on every iteration, once per tweenOutTime (0.25 seconds), for as long as the end menu waits. That buries the real warnings.

The fix I want is one recovery path that every "no reward given" outcome goes through. That covers placement not ready, content missing, ads not compiled in, skipped, and failed. I'll write it as a small private method, RecoverFromUnrewardedAd. It must live outside the #if UNITY_ADS block, because the #else branch of ShowRewardedAd needs it as well. For "continue" it unpauses the game. If the end menu is still up, it also disables continueAdButton again and restarts the WaitForAdReady coroutine through adWait, so the button comes back once an ad is actually loaded. For "diamonds" it scales doubleDiamondsButton back in with the same elastic ease the other menu tweens use, so the player can try again. It does that only while menuState is still END_MENU. A null reward type, which is what ShowAd sets, does nothing.

Calling this recovery synchronously from ShowRewardedAd raises an ordering problem. ClickedContinueAd currently pauses after ShowRewardedAd returns. An immediate "not ready" recovery would unpause, and then the caller would pause again, leaving the game stuck exactly as before. So ClickedContinueAd pauses first and then requests the ad. Nothing is lost by this, because the reward only arrives later through the callback. It also guards against a callback that fires synchronously, which would otherwise hit the same unpause-then-pause trap.

I considered making ShowRewardedAd return a bool and letting each click handler decide what to undo. I decided against it. ShowRewardedAd is public and takes a string, so it may well be bound directly to a button in the scene, and such bindings expect a void method. A return value would also spread the recovery logic over two handlers and still leave the Skipped and Failed callbacks needing it. Keeping the recovery in one place that is keyed on the reward type covers every path the same way.

ShowRewardedAd is restructured into early returns. There is a warning when the placement is not ready and an error when the content does not cast, since that means the placement is misconfigured rather than merely still loading. The #else branch warns that ads are not enabled in this build. Each path then recovers. rewardType is still assigned first, and lastAdShownAt is still pushed 120 seconds ahead only when Show is actually called. GetTimeSinceLastAdShown, which the game controller checks before calling ShowAd, therefore behaves as before.

ShowAd gets the same early-return shape with its own two messages. It needs no recovery, since nothing is paused or hidden for an interstitial between runs. It keeps the 30-second offset and the comment about rewarding nothing. The game controller calls ShowAd only after a continued run when enough time has passed, so being quiet-but-logged is the right behaviour there.

In HandleShowResult I build one label at the top. It reads "interstitial ad" when rewardType is null, and otherwise "rewarded ad for '" plus the reward type plus "'". The Skipped and Failed messages use that label, add "No reward given." for rewarded ads, and then call the recovery. The Finished branch keeps its log text, analytics event and both reward branches. I add one more else for a non-null reward type that is neither "continue" nor "diamonds". Today such a value would silently grant nothing, and a warning makes a typo in a caller obvious.

WaitForAdReady keeps its opening log and still sets continueAdButton interactable when the placement becomes ready. Instead of logging on every tick, it adds up the time waited in tweenOutTime steps. It issues a single warning once that total reaches a new constant, adReadyWarnTime, set to five seconds. With 0.25-second steps, that warning appears after the twentieth wait. The loop itself still runs until the ad is ready or the coroutine is stopped by HideEndMenu or the recovery.

Here is a continue-ad tapped while "rewardedVideo" is not ready. Today rewardType becomes "continue", nothing is logged, the game pauses, and the end menu stays frozen. After the change the game pauses, logs "Rewarded ad for 'continue' requested, but placement 'rewardedVideo' is not ready.", and unpauses. The continue-ad button is greyed out and the readiness wait starts over, so the continue timer resumes and restart or coin-continue still work.

Here is a diamonds ad that fails. Today the button is already at scale zero and the log says "The ad failed to be shown." After the change the log says "The rewarded ad for 'diamonds' failed to be shown. No reward given." and the button tweens back to full size.

Some edge cases need checking. A skipped continue-ad now unpauses, which returns the game to how it was before the tap, because the end menu probably runs unpaused given that its timer uses deltaTime. If the continue timer had already expired, the continue buttons stay scaled at zero, and re-enabling the ad button is harmless. Recovery never touches menuState, so Escape still maps to restart from the end menu.

A test should pin down three things. First, a not-ready continue request leaves the game unpaused with the ad button non-interactable. Second, a Failed or Skipped diamonds result restores the button. Third, an interstitial result with null rewardType changes no UI. It should also confirm that Finished "continue" still unpauses and hides the end menu exactly as now.

@@ -86,6 +86,7 @@
     const float tweenInTime = 0.35f;
     const float tweenOutTime = 0.25f;
     const float tweenDelayInterval = 0.07f;
+    const float adReadyWarnTime = 5f; //Seconds to wait for a rewarded ad before warning that it is still not ready.
 
     bool continueTiming;
     float continueTimer;
@@ -195,8 +196,8 @@
     public void ClickedContinueAd()
     {
         gameController.sfxManager.PlayClickSound();
+        gameController.Pause(); //Pause before requesting, so a failed request can safely unpause again.
         ShowRewardedAd("continue");
-        gameController.Pause();
     }
 
     public void ClickedPause()
@@ -592,14 +593,24 @@
     {
 #if UNITY_ADS
 		rewardType = _rewardType; 
-        if (Monetization.IsReady("rewardedVideo")) {
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent ("rewardedVideo") as ShowAdPlacementContent;
-
-            if (ad != null) {
-                lastAdShownAt = Time.timeSinceLevelLoad + 120f;
-                ad.Show (HandleShowResult);
-            }
-        }
+        if (!Monetization.IsReady("rewardedVideo")) {
+            Debug.LogWarning("Rewarded ad for '" + _rewardType + "' requested, but placement 'rewardedVideo' is not ready.");
+            RecoverFromUnrewardedAd(_rewardType);
+            return;
+        }
+
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent ("rewardedVideo") as ShowAdPlacementContent;
+        if (ad == null) {
+            Debug.LogError("Placement 'rewardedVideo' has no showable ad content, so the '" + _rewardType + "' reward cannot be offered.");
+            RecoverFromUnrewardedAd(_rewardType);
+            return;
+        }
+
+        lastAdShownAt = Time.timeSinceLevelLoad + 120f;
+        ad.Show (HandleShowResult);
+#else
+        Debug.LogWarning("Rewarded ad for '" + _rewardType + "' requested, but ads are not enabled in this build.");
+        RecoverFromUnrewardedAd(_rewardType);
 #endif
     }
 
@@ -607,19 +618,25 @@
     {
 #if UNITY_ADS
         rewardType = null; // an ad between runs rewards nothing
-        if (Monetization.IsReady("video")) {
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent ("video") as ShowAdPlacementContent;
-
-            if (ad != null) {
-                lastAdShownAt = Time.timeSinceLevelLoad + 30f;
-                ad.Show (HandleShowResult);
-            }
-        }
+        if (!Monetization.IsReady("video")) {
+            Debug.Log("Interstitial ad skipped, placement 'video' is not ready.");
+            return;
+        }
+
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent ("video") as ShowAdPlacementContent;
+        if (ad == null) {
+            Debug.LogWarning("Placement 'video' has no showable ad content, interstitial ad skipped.");
+            return;
+        }
+
+        lastAdShownAt = Time.timeSinceLevelLoad + 30f;
+        ad.Show (HandleShowResult);
         #endif
     }
 
     #if UNITY_ADS
     void HandleShowResult (ShowResult result) {
+        string adLabel = rewardType == null ? "interstitial ad" : "rewarded ad for '" + rewardType + "'";
         switch (result)
         {
             case ShowResult.Finished:
@@ -641,26 +658,58 @@
                     gameController.PlayerGotCoin(gameController.GetCoinsThisRun());
                     diamondsEarnedText.text = "DIAMONDS EARNED: "+gameController.GetCoinsThisRun();
                     diamondsEarnedText.DOColor(gameController.palette.curPallete.miscColor, 1).SetEase(Ease.Flash, 11);
+                } else if(rewardType != null) {
+                    Debug.LogWarning("The " + adLabel + " finished, but that reward type is unknown, so nothing was granted.");
                 }
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The " + adLabel + " was skipped before reaching the end." + (rewardType != null ? " No reward given." : ""));
+                RecoverFromUnrewardedAd(rewardType);
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The " + adLabel + " failed to be shown." + (rewardType != null ? " No reward given." : ""));
+                RecoverFromUnrewardedAd(rewardType);
                 break;
         }
     }
 #endif
+
+    //Puts the menus back into a usable state when a rewarded ad ends without giving its reward.
+    void RecoverFromUnrewardedAd(string _rewardType)
+    {
+        if(_rewardType == "continue")
+        {
+            gameController.Unpause();
+            if(menuState == MenuState.END_MENU)
+            {
+                continueAdButton.GetComponent<Button>().interactable = false;
+                if(adWait != null)
+                    StopCoroutine(adWait);
+                adWait = StartCoroutine(WaitForAdReady());
+            }
+        }
+        else if(_rewardType == "diamonds")
+        {
+            if(menuState == MenuState.END_MENU)
+                doubleDiamondsButton.DOScale(1, tweenInTime).SetEase(Ease.OutElastic, tweenOutTime);
+        }
+    }
 
 IEnumerator WaitForAdReady()
 {
     Debug.Log("STARTING TO WAIT FOR AD");
+    float waited = 0f;
+    bool warned = false;
     while(!Monetization.IsReady("rewardedVideo"))
     {
-            Debug.Log("WAITING FOR AD");
+            if(!warned && waited >= adReadyWarnTime)
+            {
+                Debug.LogWarning("Placement 'rewardedVideo' is still not ready after " + adReadyWarnTime + " seconds, continue by ad stays disabled until it is.");
+                warned = true;
+            }
 
             yield return new WaitForSeconds(tweenOutTime);
+            waited += tweenOutTime;
     }
     continueAdButton.GetComponent<Button>().interactable = true;
 }
